A wizard step loses track of its own state as soon as someone interacts with it. Under the pointer the indicator's ring blends into the hover background, and the current step trades its purple outline for plain grey. Keyboard focus shows nothing at all. A disabled finished step keeps its purple indicator and its edit hint as if it could still be reopened. Pointer, press and keyboard focus should each be clearly visible while the current and finished steps stay recognisable, and disabled steps should look disabled while still showing progress. Sizes and resting looks stay as they are.

The theme colors a step in two layers. The control itself has a background and a border, and named template parts have their own brushes. State styles for :pending, :active, :done, :pointerover, :pressed and :disabled sit one after another, and where two of them set the same property the later one wins. That order works for single states. The trouble is in combinations, because a step in a wizard almost always carries a progress state and an interaction state at the same time.

The plainest symptom is the indicator. At rest it has a transparent background and a BrushGreyscale800 ring. The :pointerover style sets the step's background to BrushGreyscale800 as well and has children only for PART_Label and PART_Value, so the ring is drawn in exactly the color behind it and disappears. Under :pressed the background moves to BrushGreyscale700 and the ring stays at BrushGreyscale800, so it does show, but as a darker circle that matches nothing else in that state.

The second problem is the current step. :active gives it a BrushGreyscale800 background and a BrushPurple500 border. :pointerover comes later and sets the border to BrushGreyscale500, so hovering the current step takes away its most prominent mark. The background does not move, since both styles use the same shade. The only feedback for hover is therefore the loss of the thing that says "you are here".

Third, keyboard focus has no picture. The base setters put null into FocusAdornerProperty, which is reasonable for a control that draws its own outline, but then some style has to take over the adorner's job, and none of the interaction styles in this run matches focus. Whether a step takes focus by default depends on the WizardStep class, which still has to be checked. If it does, tabbing through the wizard gives no clue to where the focus is.

Fourth, :disabled only switches the cursor and greys the two texts. The :done style fills the indicator purple and shows PART_Check and PART_Edit, and nothing in :disabled answers that. A finished step that is disabled still offers the edit hint next to a bright indicator, which invites a click that probably goes nowhere. The purple outline of a disabled current step has the same problem.

My first thought is to move :pointerover and :pressed ahead of :active and :done, so that progress always wins. That keeps the purple outline, but it also lets the BrushGreyscale800 background of :active override the pressed shade, and the current step then gives no feedback at all. Excluding :active and :done from the plain pointer selectors has a similar cost: each pointer style has to know about every progress state. I prefer to keep the existing order and follow each plain interaction with the few combinations that differ from it. The rule the file already relies on, later wins, then does all the work.

So the plain :pointerover style gives the ring BrushGreyscale500, the same as the outline, and :pressed does likewise. That change alone would turn the ring of current and finished steps grey, so both need their own pairing. For :done the background and outline repeat the plain pointer values and only the ring is set back to BrushPurple500. For :active both outline and ring are BrushPurple500, and the background carries the feedback: BrushGreyscale700 on hover and BrushGreyscale600 when pressed. That is one step beyond the plain values in each case, because the active step starts one step further on.

Take a pending step under the pointer. Today it gets background BrushGreyscale800, outline BrushGreyscale500, ring BrushGreyscale800, label BrushGreyscale400 and value BrushGreyscale100. With the new styles everything is the same except the ring, which becomes BrushGreyscale500 and can be seen. Now take the active step under the pointer. Today it ends with background BrushGreyscale800 and outline BrushGreyscale500. Afterwards it ends with background BrushGreyscale700 and outline BrushPurple500.

For focus I use :focus-visible and not :focus, so that a mouse click does not leave a bright outline behind. The style sets the outline to BrushGreyscale100 and the texts to the same two colors that hover uses, so a pending step reached with the keyboard reads as well as one reached with the pointer. It sets no background on purpose. A focused step that is hovered or pressed keeps the background of that state, and the outline alone says where the focus is. On the active step the focus outline does replace the purple one, but the ring is not touched by this style and still marks the step.

Disabled stays at the end of the sequence. The plain style keeps only its cursor setter, and the greyed texts follow it directly, still after every pointer and focus style. An active disabled step gets outline and ring in BrushGreyscale600 on its usual BrushGreyscale800 background. A done disabled step gets an indicator filled and ringed in BrushGreyscale600, and PART_Edit goes back to hidden. PART_Check is left alone, because the fact that the step is finished is still worth showing. For that step the present result is a BrushPurple500 fill with the hint visible; the new result is a grey fill with the check and no hint.

Written out in the present form, each pairing is a block of nested initializers, and the label and value pair alone would appear five times. Two small static helpers take that over. One sets background, outline and ring, and the other sets label and value. Both take the selector, so a single state and a combination read the same at the call site. The frame helper never sets the indicator's fill, which is what lets a done step stay filled under the pointer. The names carry the WizardStep prefix because DesignTheme is a partial class spread over many files, and its range slider part already has a CreateSizeStyle of its own with different parameters.

The :pending pair moves into the text helper too. It is a nested style with two children where it was two flat styles, but it matches the same parts under the same condition and keeps its place in the order, so a pending step at rest looks as it does now. Every brush key I pass is one the state styles here already use, so no resource has to be defined anywhere, and all of them still go through Dynamic and follow later resource changes.

One combination deserves a thought: a step that is both :active and :done. For the pointer states I put the active pairing before the done pairing, the same order as the base styles, so done still decides and such a step keeps its present hover and pressed colors. If it is also disabled it picks up the grey outline from the active pairing. The two states are probably exclusive in the control, so I do not write a style for that case. The other point to look at by eye is the BrushGreyscale400 label on the pressed active background, where the contrast is lower than elsewhere for as long as the press lasts.

A test should apply the theme to a step, set the pseudo-classes and read the resulting brushes. The cases worth pinning down are: the ring differs from the background for a plain step when hovered and when pressed; the active step's outline is BrushPurple500 in both of those; the done step's ring stays BrushPurple500; :focus-visible wins the outline over :pointerover and :pressed while the background of those states remains; and a done disabled step has PART_Check visible and PART_Edit hidden. One more case should clear the interaction state and check that the resting colors come back.

@@ -5,7 +5,10 @@
  * Dynamic and FindStaticResource to supply values. Brushes are dynamic resource references, so
  * they follow later resource changes, while padding and corner radius are fetched once, when the
  * theme is built. State styles come after the size and default part styles, so where several match
- * the same property, the later one takes effect.
+ * the same property, the later one takes effect. A style for a combination, such as the active step
+ * under the pointer, therefore follows the plain interaction it refines; keyboard focus comes after
+ * the pointer states, and disabled comes last. CreateWizardStepFrameStyle and
+ * CreateWizardStepTextStyle build most of these.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,8 @@
                 new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Top),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
                 new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+                // The separate adorner stays off; the :focus-visible style below shows keyboard
+                // focus on the step's own border.
                 new Setter(Control.FocusAdornerProperty, null),
                 new Setter(Layoutable.HeightProperty, 64d),
                 new Setter(TemplatedControl.PaddingProperty, FindStaticResource("WizardStepMediumPadding")),
@@ -65,6 +70,8 @@
                     Setters =
                     {
                         new Setter(Border.BackgroundProperty, Brushes.Transparent),
+                        // This equals the hovered step's background, so the pointer styles further
+                        // down recolor the ring.
                         new Setter(Border.BorderBrushProperty, Dynamic("BrushGreyscale800")),
                     }
                 },
@@ -76,20 +83,16 @@
                 {
                     Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic("BrushGreyscale100")) }
                 },
-                new Style(x => x.Nesting().Class(":pending").Template().OfType<TextBlock>().Name("PART_Label"))
-                {
-                    Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic("BrushGreyscale600")) }
-                },
-                new Style(x => x.Nesting().Class(":pending").Template().OfType<TextBlock>().Name("PART_Value"))
-                {
-                    Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic("BrushGreyscale600")) }
-                },
+                CreateWizardStepTextStyle(x => x.Nesting().Class(":pending"),
+                    "BrushGreyscale600", "BrushGreyscale600"),
 
                 new Style(x => x.Nesting().Class(":active"))
                 {
                     Setters =
                     {
                         new Setter(TemplatedControl.BackgroundProperty, Dynamic("BrushGreyscale800")),
+                        // The pointer combinations further down repeat this outline, so the current
+                        // step stays marked while hovered or pressed.
                         new Setter(TemplatedControl.BorderBrushProperty, Dynamic("BrushPurple500")),
                     },
                     Children =
@@ -117,7 +120,8 @@
                         {
                             // Fills the indicator purple and shows PART_Check and PART_Edit. Among
                             // the styles shown, this is the only state that sets either part
-                            // visible.
+                            // visible. When the step is also disabled, a later style hides
+                            // PART_Edit again.
                             Setters =
                             {
                                 new Setter(Border.BackgroundProperty, Dynamic("BrushPurple500")),
@@ -135,52 +139,41 @@
                     }
                 },
 
-                new Style(x => x.Nesting().Class(":pointerover"))
-                {
-                    Setters =
-                    {
-                        new Setter(TemplatedControl.BackgroundProperty, Dynamic("BrushGreyscale800")),
-                        new Setter(TemplatedControl.BorderBrushProperty, Dynamic("BrushGreyscale500")),
-                    },
-                    Children =
-                    {
-                        new Style(TemplatePart<TextBlock>("PART_Label"))
-                        {
-                            // These colors match the defaults, but because this style comes after
-                            // the :pending styles, a pending step under the pointer shows the
-                            // normal label and value colors instead of the greyed ones.
-                            Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic("BrushGreyscale400")) }
-                        },
-                        new Style(TemplatePart<TextBlock>("PART_Value"))
-                        {
-                            Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic("BrushGreyscale100")) }
-                        },
-                    }
-                },
-
-                new Style(x => x.Nesting().Class(":pressed"))
-                {
-                    Setters =
-                    {
-                        new Setter(TemplatedControl.BackgroundProperty, Dynamic("BrushGreyscale700")),
-                        new Setter(TemplatedControl.BorderBrushProperty, Dynamic("BrushGreyscale500")),
-                    },
-                    Children =
-                    {
-                        new Style(TemplatePart<TextBlock>("PART_Label"))
-                        {
-                            // As with :pointerover, this style comes after :pending, so pressing a
-                            // pending step restores the normal label and value colors. The
-                            // background is one shade lighter than in the active, done and hover
-                            // states.
-                            Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic("BrushGreyscale400")) }
-                        },
-                        new Style(TemplatePart<TextBlock>("PART_Value"))
-                        {
-                            Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic("BrushGreyscale100")) }
-                        },
-                    }
-                },
+                CreateWizardStepFrameStyle(x => x.Nesting().Class(":pointerover"),
+                    "BrushGreyscale800", "BrushGreyscale500", "BrushGreyscale500"),
+                // These colors match the defaults, but because this style comes after the :pending
+                // one, a pending step under the pointer shows the normal label and value colors
+                // instead of the greyed ones.
+                CreateWizardStepTextStyle(x => x.Nesting().Class(":pointerover"),
+                    "BrushGreyscale400", "BrushGreyscale100"),
+                // The active step keeps its purple outline and ring. It already rests on
+                // Greyscale800, so hover shows as a background one shade lighter.
+                CreateWizardStepFrameStyle(x => x.Nesting().Class(":active").Class(":pointerover"),
+                    "BrushGreyscale700", "BrushPurple500", "BrushPurple500"),
+                // A done step takes the plain hover outline while its indicator stays all purple.
+                CreateWizardStepFrameStyle(x => x.Nesting().Class(":done").Class(":pointerover"),
+                    "BrushGreyscale800", "BrushGreyscale500", "BrushPurple500"),
+
+                // Each pressed background is one shade lighter than its hover counterpart.
+                CreateWizardStepFrameStyle(x => x.Nesting().Class(":pressed"),
+                    "BrushGreyscale700", "BrushGreyscale500", "BrushGreyscale500"),
+                // As with :pointerover, this style comes after :pending, so pressing a pending step
+                // restores the normal label and value colors.
+                CreateWizardStepTextStyle(x => x.Nesting().Class(":pressed"),
+                    "BrushGreyscale400", "BrushGreyscale100"),
+                CreateWizardStepFrameStyle(x => x.Nesting().Class(":active").Class(":pressed"),
+                    "BrushGreyscale600", "BrushPurple500", "BrushPurple500"),
+                CreateWizardStepFrameStyle(x => x.Nesting().Class(":done").Class(":pressed"),
+                    "BrushGreyscale700", "BrushGreyscale500", "BrushPurple500"),
+
+                // The focus outline wins over the pointer outlines. No background is set, so a
+                // focused step still shows the hovered or pressed shade.
+                new Style(x => x.Nesting().Class(":focus-visible"))
+                {
+                    Setters = { new Setter(TemplatedControl.BorderBrushProperty, Dynamic("BrushGreyscale100")) }
+                },
+                CreateWizardStepTextStyle(x => x.Nesting().Class(":focus-visible"),
+                    "BrushGreyscale400", "BrushGreyscale100"),
 
                 new Style(x => x.Nesting().Class(":disabled"))
                 {
@@ -188,18 +181,31 @@
                     {
                         new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
                     },
+                },
+                // This comes after every pointer and focus style, so the greyed label and value
+                // colors win when those also match.
+                CreateWizardStepTextStyle(x => x.Nesting().Class(":disabled"),
+                    "BrushGreyscale600", "BrushGreyscale600"),
+                // Grey replaces purple, so a disabled step still tells its progress without
+                // looking available.
+                CreateWizardStepFrameStyle(x => x.Nesting().Class(":active").Class(":disabled"),
+                    "BrushGreyscale800", "BrushGreyscale600", "BrushGreyscale600"),
+                new Style(x => x.Nesting().Class(":done").Class(":disabled"))
+                {
                     Children =
                     {
-                        new Style(TemplatePart<TextBlock>("PART_Label"))
-                        {
-                            // This is the last child, so its greyed label and value colors win
-                            // over :pointerover and :pressed when those also match. The cursor
-                            // switches from the base Hand to Arrow.
-                            Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic("BrushGreyscale600")) }
-                        },
-                        new Style(TemplatePart<TextBlock>("PART_Value"))
-                        {
-                            Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic("BrushGreyscale600")) }
+                        new Style(TemplatePart<Border>("PART_Indicator"))
+                        {
+                            Setters =
+                            {
+                                new Setter(Border.BackgroundProperty, Dynamic("BrushGreyscale600")),
+                                new Setter(Border.BorderBrushProperty, Dynamic("BrushGreyscale600")),
+                            }
+                        },
+                        new Style(TemplatePart<TextBlock>("PART_Edit"))
+                        {
+                            // Only the edit hint goes; PART_Check stays visible.
+                            Setters = { new Setter(Visual.IsVisibleProperty, false) }
                         },
                     }
                 },
@@ -261,6 +267,52 @@
                         new Setter(TextBlock.LineHeightProperty, valueLineHeight),
                         new Setter(TextBlock.LetterSpacingProperty, valueLetterSpacing),
                     }
+                },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds one nested style that sets the step's background and outline and the indicator's
+    /// ring from brush keys. It leaves the indicator's fill alone, so a done step stays filled.
+    /// </summary>
+    private static Style CreateWizardStepFrameStyle(Func<Selector?, Selector> selector,
+        string backgroundKey, string outlineKey, string ringKey)
+    {
+        return new Style(selector)
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, Dynamic(backgroundKey)),
+                new Setter(TemplatedControl.BorderBrushProperty, Dynamic(outlineKey)),
+            },
+            Children =
+            {
+                new Style(TemplatePart<Border>("PART_Indicator"))
+                {
+                    Setters = { new Setter(Border.BorderBrushProperty, Dynamic(ringKey)) }
+                },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds one nested style that sets the label and value text colors from brush keys.
+    /// </summary>
+    private static Style CreateWizardStepTextStyle(Func<Selector?, Selector> selector,
+        string labelKey, string valueKey)
+    {
+        return new Style(selector)
+        {
+            Children =
+            {
+                new Style(TemplatePart<TextBlock>("PART_Label"))
+                {
+                    Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic(labelKey)) }
+                },
+                new Style(TemplatePart<TextBlock>("PART_Value"))
+                {
+                    Setters = { new Setter(TextBlock.ForegroundProperty, Dynamic(valueKey)) }
                 },
             }
         };
